When the dual drainage form is initialised, the drop-down editors for the Inlet and Street columns are set up by two copies of the same code that differ only in the id source and the column name. Any change to how these lists behave has to be made twice and can easily drift. The setup should exist once, with both columns behaving exactly as they do today.

Init builds two combo editors in a row. Each block projects the model items to their AssetId values, inserts a blank entry at index 0, creates a RepositoryItemComboBox, fills it, registers it with gridControl1 and assigns it to a column. Only two things differ: the collection the ids come from, and whether the column is "Inlet" or "Street". The comment above the second block even says it is the same construction as the first. The rule that matters to the user, that a blank first entry allows a cell to be cleared, is therefore explained beside one copy and merely implied in the other.

I want that construction in one private method on the form which takes the column name and the ids. The two conditions stay in Init, because they decide whether a column gets a drop-down at all and each one reads a different member of pModelInfo. Moving them into the shared method would mean passing in possibly null collections and repeating the checks on pModelInfo in some other shape. A loop over column and id pairs would also remove the repetition, but for two columns it reads worse than two plain calls. Passing the ids as a sequence of strings means the method needs to know nothing about inlets or streets.

The present null check on pValues goes away. ToList never returns null, and if it somehow did, the ToArray call a few lines later would fail regardless, so the check protects nothing. Copying the ids into a new list inside the method keeps the insertion at index 0 away from any collection owned by the model, just as ToList does now.

Take inlets with ids A and B. Today the Inlet combo holds "", "A", "B"; afterwards the call passes A and B, the method puts the blank in front, and the combo holds the same three entries in the same order. With a single street S1, the Street combo holds "", "S1" both before and after. With an empty street list, the Count condition is false in both versions, so no street editor is created and the column is left alone. A column name the grid does not have would still fail at the ColumnEdit assignment, after the combo has been registered, as it does now.

Init keeps its signature and its return values. That matters because the form is opened from two places in ModelWrapper, and each of them stops when Init returns false. A test should pin down the entries and their order for each column, that each column receives its own editor instance instead of a shared one, and that an empty inlet or street collection leaves the matching column without a drop-down. The inlet and street cases are worth checking together, since swapped column names are the one slip this kind of consolidation invites.

@@ -93,28 +93,12 @@
 
                 if (pModelInfo != null && pModelInfo.Inlets != null && pModelInfo.Inlets.Count > 0)
                 {
-                    // The blank first entry lets the user clear a cell. For inlets with ids A and
-                    // B, the list becomes "", "A", "B".
-                    List<string> pValues = pModelInfo.Inlets.Select(obj => obj.AssetId).ToList();
-                    if (pValues != null) pValues.Insert(0, "");
-
-                    RepositoryItemComboBox pRepositoryItemCboBox = new RepositoryItemComboBox();
-                    pRepositoryItemCboBox.Items.AddRange(pValues.ToArray());
-                    gridControl1.RepositoryItems.Add(pRepositoryItemCboBox);
-                    gridView1.Columns["Inlet"].ColumnEdit = pRepositoryItemCboBox;
-                }
-
-                // Same construction as the inlet combo, built from the model's street ids for the
-                // Street column.
+                    SetIdComboEditor("Inlet", pModelInfo.Inlets.Select(obj => obj.AssetId));
+                }
+
                 if (pModelInfo != null && pModelInfo.Streets != null && pModelInfo.Streets.Count > 0)
                 {
-                    List<string> pValues = pModelInfo.Streets.Select(obj => obj.AssetId).ToList();
-                    if (pValues != null) pValues.Insert(0, "");
-
-                    RepositoryItemComboBox pRepositoryItemCboBox = new RepositoryItemComboBox();
-                    pRepositoryItemCboBox.Items.AddRange(pValues.ToArray());
-                    gridControl1.RepositoryItems.Add(pRepositoryItemCboBox);
-                    gridView1.Columns["Street"].ColumnEdit = pRepositoryItemCboBox;
+                    SetIdComboEditor("Street", pModelInfo.Streets.Select(obj => obj.AssetId));
                 }
             }
 
@@ -123,6 +107,21 @@
             btnSave.Enabled = false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Gives the named column a drop-down of asset ids. The blank first entry lets the user
+        /// clear a cell. For ids A and B, the list becomes "", "A", "B".
+        /// </summary>
+        private void SetIdComboEditor(string sColumn, IEnumerable<string> pIds)
+        {
+            List<string> pValues = new List<string>(pIds);
+            pValues.Insert(0, "");
+
+            RepositoryItemComboBox pRepositoryItemCboBox = new RepositoryItemComboBox();
+            pRepositoryItemCboBox.Items.AddRange(pValues.ToArray());
+            gridControl1.RepositoryItems.Add(pRepositoryItemCboBox);
+            gridView1.Columns[sColumn].ColumnEdit = pRepositoryItemCboBox;
         }
 
         /// <summary>
